The structure bookkeeping only ever grows. Asking for a group's state or a root's grid stores a fresh entry under that entity, and nothing gives it up once the entity is destroyed, so a long session with many broken structures keeps dead entries for good.

Callers need a way to let go of what is kept for one group, one part or one root, and a way to let go of everything kept for entities that no longer exist, learning how much went. By default, parts of a crumbled group must still count as crumbled afterwards. Existing lookups must behave as they do now.

The state lookup stores as well as reads. When the table has no entry for member.Entity, it puts a new StructureState in and returns it, so the next question about the same group gets the same object. The grid lookup does the same for an owner: an unknown root gets a new GridWorld, which stays in mGridWorlds. That is right while a structure stands, since callers depend on getting the same object back. What is missing is the other end of that life.

The keys are entities, and in this game structures exist to be broken. An Entity value carries a version next to its index, so a destroyed entity's key is not taken over by a later one. A dead entry is therefore never overwritten by chance and never asked for on behalf of a new structure. It just sits there with its object. Wrong answers are not the danger here; memory that grows with every structure ever touched is.

The crumbling switch has an opposite already: EnableCrumbleForEntity with false removes the entity from mCrumbleEnabled. It relies on somebody remembering to switch it off before the entity goes, though, and it touches nothing else that is kept under the same key. The state and grid lookups have no counterpart at all next to them.

I want two levels. The first is precise: a caller that knows it is done with a group, a part or a root says so, and the entries under that entity go. The second is a sweep that asks the EntityManager which keys still exist and drops the rest. The precise calls suit code that tears a structure down or rebuilds it; the sweep suits code that runs at a quiet moment and has no list of what died.

An automatic sweep inside the lookups is tempting, because no caller would have to learn anything new. I decide against it. The tables are public, and somebody may well be looping over one of them while asking for a group's state. A hidden removal in another table would make such a loop throw where it works now. Letting the caller pick the moment keeps every existing lookup exactly as it is, and the sweep's comment says not to call it while looping over the tables.

Another choice would be for the lookups to refuse to store anything for an entity that does not exist. That would change results: two calls for the same dead group return one shared StructureState now and would return two unrelated ones then. Code that finishes off an explosion may still be writing to such a state in the frame in which the group dies, so I leave storing alone and only add the letting go.

The crumbled marks need separate care. IsPartInCrumbledStructureGroup answers from mCrumbledGroups.Contains(member.Entity), and that line does not ask whether the group entity still exists. A part can probably outlive its group entity and still carry the membership. If the sweep took the mark of every destroyed group, such a part would turn from crumbled to not crumbled merely because somebody tidied up. So the sweep leaves these marks by default, and an optional argument includes them for a caller that knows no such parts remain, for instance when a level is torn down. A mark is only one entity in a set, so keeping it costs far less than keeping a grid.

Letting go of one named group is different, because there the caller states that the group is finished or starts afresh. That call takes the data, the state, the crumbling switch and the crumbled mark together. Leaving the mark behind would give a rebuilt group a clean state while its parts still counted as crumbled. The consequence, that its parts stop counting as crumbled, belongs in the comment on the method. The comment on IsPartInCrumbledStructureGroup also gains a line on how long the mark lasts.

Take one example. A destroyed group A has a data entry and a state entry, its destroyed root R has a grid, and a living group B has a state. Under the present lines all four entries remain however long the game runs. With the sweep, A's two entries and R's grid go, the call returns 3, and B's state is the same object as before. A second sweep straight afterwards returns 0. If A is also in mCrumbledGroups, the default sweep still returns 3 and a part naming A still counts as crumbled; with the argument set to true the first sweep returns 4 and the mark is gone.

For the single calls, suppose B has a state and nothing else. Letting go of B returns true, because something was kept. Doing it again returns false. Asking for B's state after that gives a new StructureState, just as a first question does today. The removals have to be joined with the non-short-circuiting form, so that finding a data entry does not stop the state, the switch and the mark from being removed as well.

On the mechanics, a dictionary cannot safely be changed while it is being walked, so the sweep first gathers the dead keys and then removes them. One scratch list held by the object serves every table in turn, cleared at the start of each gathering and again once its keys are removed, so a sweep does not build a new list each time. The gathering is the same for dictionaries and sets; only the removal needs two small forms.

The position-based queues stay out of this. The break queue tuple holds a rotation, a grid position, a position, a hash and a chunk type, so it has no entity to test, and its entries are still work to be done. The shatters are pending work too, and whoever drains them decides what to do about a part that has died meanwhile. The sweep is about what is remembered, not about what is queued.

One fact about the program matters for using this. ElementalSystemBase creates its StructureSystem on first access with itself as the argument, so each system built on that base has its own tables. A sweep through one system's instance does not clean another's, and each system that fills tables has to call it on its own. It also still has to be checked that GridWorld and PartChunk own no native memory. GridWorld is built here with a bare constructor, so it is probably plain managed data, but if it did need disposing, the owner should do that before letting go.

Tests should pin down the count and what survives: living entities keep the same objects, dead ones lose their entries in all five tables that the default sweep covers, and the crumbled mark survives unless it is asked for. They should also check that letting go of one group leaves other groups' entries alone, that letting go of a part clears both its chunk and its crumbling switch, and that a lookup after letting go creates and stores a fresh object as a first lookup does.

@@ -10,6 +10,8 @@
     /// The structures of a world as the explosions see them: which group a part or reactor belongs to, each group's
     /// data and state, the grids and chunks of the structures, and the queues of what breaks (parts to break off,
     /// collider cells to remove, shatters) and of the entities whose crumbling is on.
+    /// What is kept for an entity stays until it is forgotten: one by one with ForgetStructureGroup,
+    /// ForgetStructurePart and ForgetStructureWorld, or for all that were destroyed with ForgetDestroyedStructures.
     /// </summary>
     public class StructureSystem
     {
@@ -25,6 +27,9 @@
         public readonly List<(float3, int3, StructurePart)> mStructuredCollidersToRemove = new List<(float3, int3, StructurePart)>();
         public readonly List<ExplosionSystem.PendingShatter> mShatterQueue = new List<ExplosionSystem.PendingShatter>();
 
+        // The destroyed entities of the table being swept; empty between sweeps.
+        readonly List<Entity> mDestroyedEntities = new List<Entity>();
+
         /// <summary>Reads the entities through the system that holds it.</summary>
         public StructureSystem(ComponentSystemBase system)
         {
@@ -69,6 +74,10 @@
             return part != null ? part.Owner : default;
         }
 
+        /// <summary>
+        /// Whether the part's group has crumbled. The group's mark outlives its entity, so that parts left over from
+        /// it still count as crumbled, until the group is forgotten.
+        /// </summary>
         public bool IsPartInCrumbledStructureGroup(StructurePart part)
         {
             return IsPartInSG(part, out StructureGroupMember member) && mCrumbledGroups.Contains(member.Entity);
@@ -98,6 +107,20 @@
             if (!mGroupStates.TryGetValue(member.Entity, out StructureState state))
                 mGroupStates[member.Entity] = state = new StructureState();
             return state;
+        }
+
+        /// <summary>
+        /// Lets go of all that is kept for the group: its data, its state, its crumbling and its crumbled mark. Its
+        /// parts no longer count as crumbled, and asking for its data or state again starts afresh.
+        /// </summary>
+        /// <returns>Whether anything was kept for it.</returns>
+        public bool ForgetStructureGroup(StructureGroupMember member)
+        {
+            bool forgotten = mGroupData.Remove(member.Entity);
+            forgotten |= mGroupStates.Remove(member.Entity);
+            forgotten |= mCrumbleEnabled.Remove(member.Entity);
+            forgotten |= mCrumbledGroups.Remove(member.Entity);
+            return forgotten;
         }
 
         /// <summary>How far from its centre the group reaches, in inches: its largest extent in cells.</summary>
@@ -119,6 +142,15 @@
                 mCrumbleEnabled.Remove(entity);
         }
 
+        /// <summary>Lets go of what is kept for a part's entity: its chunk and its crumbling.</summary>
+        /// <returns>Whether anything was kept for it.</returns>
+        public bool ForgetStructurePart(Entity entity)
+        {
+            bool forgotten = mPartChunks.Remove(entity);
+            forgotten |= mCrumbleEnabled.Remove(entity);
+            return forgotten;
+        }
+
         public PartChunk GetStructurePartChunkParent(Entity entity)
         {
             return mPartChunks.TryGetValue(entity, out PartChunk chunk) ? chunk : null;
@@ -129,6 +161,13 @@
             if (!mGridWorlds.TryGetValue(owner, out GridWorld world))
                 mGridWorlds[owner] = world = new GridWorld();
             return world;
+        }
+
+        /// <summary>Lets go of the grid of a structure's root; asking for it again starts an empty one.</summary>
+        /// <returns>Whether a grid was kept for it.</returns>
+        public bool ForgetStructureWorld(Entity owner)
+        {
+            return mGridWorlds.Remove(owner);
         }
 
         public void AddPartToQueue(quaternion rotation, int3 gridPosition, float3 position, int dataHash, BreakChunkType chunkType)
@@ -154,5 +193,55 @@
         {
             mShatterQueue.AddRange(shatters.Values);
         }
+
+        /// <summary>
+        /// Lets go of what is kept for entities that no longer exist. The queues stay as they are, and so do the
+        /// marks of crumbled groups unless they are asked for, since parts left over may still belong to those groups.
+        /// It removes from the public tables: do not call it while looping over one of them.
+        /// </summary>
+        /// <param name="forgetCrumbledGroups">Also drops the crumbled marks of destroyed groups.</param>
+        /// <returns>How many entries were dropped, over all tables.</returns>
+        public int ForgetDestroyedStructures(bool forgetCrumbledGroups = false)
+        {
+            int forgotten = ForgetDestroyed(mGroupData);
+            forgotten += ForgetDestroyed(mGroupStates);
+            forgotten += ForgetDestroyed(mGridWorlds);
+            forgotten += ForgetDestroyed(mPartChunks);
+            forgotten += ForgetDestroyed(mCrumbleEnabled);
+            if (forgetCrumbledGroups)
+                forgotten += ForgetDestroyed(mCrumbledGroups);
+            return forgotten;
+        }
+
+        int ForgetDestroyed<T>(Dictionary<Entity, T> table)
+        {
+            CollectDestroyed(table.Keys);
+            foreach (Entity entity in mDestroyedEntities)
+                table.Remove(entity);
+            int count = mDestroyedEntities.Count;
+            mDestroyedEntities.Clear();
+            return count;
+        }
+
+        int ForgetDestroyed(HashSet<Entity> entities)
+        {
+            CollectDestroyed(entities);
+            entities.ExceptWith(mDestroyedEntities);
+            int count = mDestroyedEntities.Count;
+            mDestroyedEntities.Clear();
+            return count;
+        }
+
+        /// <summary>Gathers those that no longer exist first: a table cannot lose entries while it is walked.</summary>
+        void CollectDestroyed(IEnumerable<Entity> entities)
+        {
+            EntityManager em = EntityManager;
+            mDestroyedEntities.Clear();
+            foreach (Entity entity in entities)
+            {
+                if (!em.Exists(entity))
+                    mDestroyedEntities.Add(entity);
+            }
+        }
     }
 }
